The twenty-one table acts on hit, stand, double and insurance choices even when the game is not asking for them. A hit sent just after a double deals a further card, a stand sent just after a hit starts the dealer's turn before the new card has been judged, and a late insurance answer can buy insurance or reopen the player's choices after the hand has moved on. Each choice should count only while the table is waiting for that kind of choice, and otherwise do nothing, so that every hand follows the rules.

The round is a small state machine whose current step sits in curTOStates, and the player's choices arrive as messages. Two steps exist to wait for those choices: WaitingHitStandDouble for hit, stand and double, and WaitingInsurance for the insurance answer. The handlers barely look at the step they arrive in. Double refuses only when the step is already ClickedDouble, Hit refuses only when it is already ClickedHit, and Stand and both insurance answers check nothing at all.

So the cause is that the existing guards ask the wrong question. They ask whether this same button has just been handled, when the rule is whether the table is currently asking for this choice. A guard that excludes one step lets through every other one, including the wait after a different button, the dealer's turn and the result display. The comment above Double admits as much, since it claims only to stop a repeat.

Take a double followed quickly by a hit. The double deals its card and starts a 0.8 s wait with the step at ClickedDouble. If a Hit message lands in that wait, the present test compares ClickedDouble with ClickedHit, finds them different, switches the window to ShowHS and deals again. The player ends up with two cards on a doubled bet, where a double should give exactly one. With the test turned round to require WaitingHitStandDouble, ClickedDouble does not match, so nothing is dealt and the window is untouched.

The second case is a stand just after a hit. Say the player holds 16, hits and draws a ten, which makes 26. The comment at Hit describes a 0.5 s wait before evaluation. A Stand message in that gap sets DealerJudge today, so the hand moves to dealer play without waiting for that evaluation, although 26 is already lost. Under the new condition the step is still ClickedHit, Stand is ignored, and the evaluation gets to run. If the card had been a three instead, making 19, the player would simply press stand again once the wait is over.

Insurance has the same weakness with a different effect. A late Yes sets buyedInsurance to true whatever the step is, so a player who has already declined could still end up insured. Either answer then branches on the dealer's hand: with a dealer blackjack it sends the round back to DealerJudge, and without one it shows the hit, stand and double window again and returns to WaitingHitStandDouble. During dealer play, that second branch would hand the turn back to the player. Putting the whole body under a WaitingInsurance check covers the flag, the window calls and the step change together, which matters because guarding only the step change would leave the late purchase in place.

I considered extending the present style, adding more excluded steps to each condition. That list would have to name every step except the one that is valid, and it would go wrong again as soon as a step is added. Naming the single step in which the choice is valid is shorter and says what the rule is. A single check at the top of the message handler does not fit either, because hit, stand and double belong to one wait and insurance to another.

Hiding or disabling the buttons sooner is another option, and it may be worth doing for looks. It would not settle the rule, though, because the state machine would still trust whatever arrives. I also do not want to remember an early choice and play it later: a stand pressed before the drawn card has been judged may no longer be a sensible choice, and a queued double would be worse.

Normal play should not notice any of this. When an accepted insurance answer opens the choices, the ShowHSD call and the move to WaitingHitStandDouble happen together in the same handler, so a choice made from that window finds the right step. An accepted choice still makes the same deals, window calls and step changes as before. What a caller can notice is that an early or late choice is dropped silently. The thing to check is whether the window code hides its own buttons when pressed; if it does so during a wait, a dropped press could leave the player without a button, though the hide calls here suggest that the state machine mostly drives the windows.

The rest of the program enters this state and asks whether the player is in it through TwentyOne.Instance, and neither use depends on how choices are filtered. The comment over Double has to change, since it describes a guard against repeats only. The one over Hit says it has the same guard, which remains true.

Tests should pin down the step and the side effects together. From WaitingHitStandDouble, each of the three choices moves to its own step, and Hit and Double deal one card each. From ClickedDouble, a Hit leaves the step alone and deals nothing; from ClickedHit, neither Stand nor Double changes anything. For insurance, a Yes in WaitingInsurance sets buyedInsurance, while a Yes in WaitingHitStandDouble or DealerTurnCard leaves both the flag and the step as they were. Both answers need the dealer blackjack and the ordinary branch, to show that the choices accepted in time still lead where they did.

@@ -361,9 +361,9 @@
                     break;
                 
                 case FSMMessageType.MyCtrl_TwentyOneDouble:
-                    // The guard only blocks a repeat while already in ClickedDouble, so a second
-                    // Double message does not deal a second card.
-                    if (player.m_dMyCtrlPlayerData.curTOStates != TwentyOneStates.ClickedDouble)
+                    // Only accepted while the player is being asked, so neither a repeated Double
+                    // nor one sent during another choice's wait or dealer play deals a card.
+                    if (player.m_dMyCtrlPlayerData.curTOStates == TwentyOneStates.WaitingHitStandDouble)
                     {
                         TwentyOnePosCtrl.GetInstance().DealCard(TwentyOneCtrl.GetDealPlusPlus(), true, true);
                         player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(0.8f);
@@ -375,7 +375,7 @@
                   case FSMMessageType.MyCtrl_TwentyOneHit:
                       // Same guard for Hit; the window switches to ShowHS and the wait before
                       // evaluation is 0.5 s instead of 0.8 s.
-                      if (player.m_dMyCtrlPlayerData.curTOStates != TwentyOneStates.ClickedHit)
+                      if (player.m_dMyCtrlPlayerData.curTOStates == TwentyOneStates.WaitingHitStandDouble)
                       {
                           UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.ShowHS);
                           TwentyOnePosCtrl.GetInstance().DealCard(TwentyOneCtrl.GetDealPlusPlus(), true, true);
@@ -386,9 +386,13 @@
                     break;
 
                 case FSMMessageType.MyCtrl_TwentyOneStand:
-                    // Stand skips any more player cards and goes straight to dealer play.
-                    UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.HideHSD);
-                    player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.DealerJudge;
+                    // Stand skips any more player cards and goes straight to dealer play. It is
+                    // ignored while a dealt card still has to be evaluated.
+                    if (player.m_dMyCtrlPlayerData.curTOStates == TwentyOneStates.WaitingHitStandDouble)
+                    {
+                        UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.HideHSD);
+                        player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.DealerJudge;
+                    }
                     break;
 
                 //  6. 游戏结束, 回到正常状态
@@ -400,36 +404,43 @@
 
 
                 case FSMMessageType.MyCtrl_TwentyOneInsuranceYes:
-                    UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.HideInsurance);
-
-                    // The insurance flag is set before checking the dealer, so TwentyOneCtrl can
-                    // use it when working out the DealerBlackJack_BuyedIns result.
-                    TwentyOneCtrl.buyedInsurance = true;
-                    // A dealer blackjack ends the player's turn at once; otherwise the
-                    // hit/stand/double window opens.
-                    if (TwentyOneCtrl.GetDealerPokerIsBlackjack())
-                    {
-                        player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.DealerJudge;
-                    }
-                    else
-                    {
-                        UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.ShowHSD);
-                        player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.WaitingHitStandDouble;
+                    // An answer only counts while the insurance question is open.
+                    if (player.m_dMyCtrlPlayerData.curTOStates == TwentyOneStates.WaitingInsurance)
+                    {
+                        UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.HideInsurance);
+
+                        // The insurance flag is set before checking the dealer, so TwentyOneCtrl can
+                        // use it when working out the DealerBlackJack_BuyedIns result.
+                        TwentyOneCtrl.buyedInsurance = true;
+                        // A dealer blackjack ends the player's turn at once; otherwise the
+                        // hit/stand/double window opens.
+                        if (TwentyOneCtrl.GetDealerPokerIsBlackjack())
+                        {
+                            player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.DealerJudge;
+                        }
+                        else
+                        {
+                            UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.ShowHSD);
+                            player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.WaitingHitStandDouble;
+                        }
                     }
 
                     break;
                 case FSMMessageType.MyCtrl_TwentyOneInsuranceNo:
-                    UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.HideInsurance);
-
-                    // Same branching as Yes, but buyedInsurance is left unchanged by this handler.
-                    if (TwentyOneCtrl.GetDealerPokerIsBlackjack())
-                    {
-                        player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.DealerJudge;
-                    }
-                    else
-                    {
-                        UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.ShowHSD);
-                        player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.WaitingHitStandDouble;
+                    if (player.m_dMyCtrlPlayerData.curTOStates == TwentyOneStates.WaitingInsurance)
+                    {
+                        UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.HideInsurance);
+
+                        // Same guard and branching as Yes, but buyedInsurance is left unchanged by this handler.
+                        if (TwentyOneCtrl.GetDealerPokerIsBlackjack())
+                        {
+                            player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.DealerJudge;
+                        }
+                        else
+                        {
+                            UI_Manage.GetInstance().uiTwentyOneCreator.SetWindowState(TwentyOneWindowState.ShowHSD);
+                            player.m_dMyCtrlPlayerData.curTOStates = TwentyOneStates.WaitingHitStandDouble;
+                        }
                     }
 
                     break;
